Background images are placed by an alignment whose left and right always mean the physical left and right of the painted area. In a right-to-left layout the rest of the interface is mirrored, so an image meant for the leading edge ends up on the wrong side unless each caller works out the opposite alignment itself. Let callers of `DrawImageScaled` say that the layout is right-to-left, and have left and right alignments swap sides for the Scale and Clip modes. The picture itself must not be flipped, centred images must not move, and existing calls must paint exactly as they do today.

`DrawImageScaled` takes a scaling mode and an `ImageAlignment`, and its summary says the alignment matters only for Scale and Clip. In that shared path the image size is multiplied by the scale factors, rounded to whole pixels, and handed with `backImageAlignment` straight to `AlignImageBounds`. Nothing on the way knows about reading direction, so a left alignment always means the physical left edge. That suits a left-to-right form and is wrong for a mirrored one, where the leading edge is on the right.

A caller could swap the alignment before calling, but then every painter that supports mirrored layouts would carry the same table of six values, and one wrong entry would be easy to miss. The alignment is consumed here, so the swap belongs here too. I give `DrawImageScaled` a trailing optional `rightToLeft` argument that defaults to false. Calls that pass five arguments still compile, skip the new branch and hand the same alignment to `AlignImageBounds` as before.

The swap itself goes into a small private method, `MirrorAlignment`, which exchanges `LeftTop` with `RightTop`, `LeftCenter` with `RightCenter` and `LeftBottom` with `RightBottom`. The three centred values come back unchanged, because a horizontally centred image has no leading side. A value outside the known names is also returned as it stands, so whatever placement it gets today it keeps in a mirrored layout. I prefer that to guessing a side for a value nobody has defined.

The other route is to leave the alignment alone and reflect the finished rectangle around the middle of the target. It is shorter, but it is not neutral for centred images. If 61 spare pixels are split as 30 on the left and 31 on the right, reflection turns that into 31 and 30, and the image moves by a pixel just because the layout direction changed. Swapping the alignment avoids this, since the centred values reach `AlignImageBounds` untouched and get the very same rectangle. A graphics transform that mirrors the surface is worse still, because it would flip logos and text inside the picture.

Take Clip with a target 100 wide starting at X = 0 and an image 40 wide, aligned `LeftTop`. Today the image sits at X = 0, and there is no way to tell the method that the layout is mirrored. With `rightToLeft` set, the alignment becomes `RightTop`, the 60 spare pixels go to the left, and the image is drawn at X = 60. With the argument left out, it stays at X = 0. A `RightTop` image in the same target goes the other way, from X = 60 to X = 0.

An image larger than the target needs no special handling. The note above `AlignImageBounds` says the free space turns negative there. For a 140-wide image in the same target it is -40, so a mirrored `LeftTop` image starts at X = -40 and shows its right-hand part, where the plain call shows the left-hand part. The containment check that follows still sees the final rectangle, because the swap happens before the placement and not after it.

I keep the scope to Scale and Clip. The other modes do not use the alignment at all, so there is no left or right choice to exchange, and giving the Tile mode a mirrored starting corner would be a separate decision. The summary on `DrawImageScaled` has to say this, so that nobody expects the new argument to affect a stretched or tiled background. The overview at the top of the file should mention the extra step as well.

A test should draw a small solid image into a larger bitmap and check which side is painted for each of the nine alignments, with and without the argument. It should pin down that centred alignments give identical pixels both ways, including with an odd number of spare pixels. An image with differently coloured halves would prove that the content is moved and not flipped. One oversized case, and one Stretch case where the argument makes no difference, would complete it.

@@ -2,7 +2,8 @@
  * Draws a background image into a rectangle according to a scaling mode and an alignment.
  * DrawImageScaled is the entry point: it skips, stretches, tiles or scales the image itself, sends
  * the three tile-stretch modes to DrawTileStretch, and sends Scale and Clip through
- * AlignImageBounds. AlignImageBounds places the image rectangle inside the target. When the placed
+ * AlignImageBounds. AlignImageBounds places the image rectangle inside the target. For a
+ * right-to-left layout, MirrorAlignment swaps the left and right alignments first. When the placed
  * image does not fit inside the target, drawing is clipped to the target, and the previous clip
  * region is restored afterwards.
  */
@@ -21,6 +22,32 @@
     /// </summary>
     internal static class ImageRenderer
     {
+        /// <summary>
+        /// Swaps the left and right alignments for right-to-left layouts. The vertical part is
+        /// kept. Horizontally centred and unlisted values are returned unchanged, so a centred
+        /// image is placed on exactly the same pixels in both layout directions.
+        /// </summary>
+        private static ImageAlignment MirrorAlignment(ImageAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ImageAlignment.LeftTop:
+                    return ImageAlignment.RightTop;
+                case ImageAlignment.RightTop:
+                    return ImageAlignment.LeftTop;
+                case ImageAlignment.LeftCenter:
+                    return ImageAlignment.RightCenter;
+                case ImageAlignment.RightCenter:
+                    return ImageAlignment.LeftCenter;
+                case ImageAlignment.LeftBottom:
+                    return ImageAlignment.RightBottom;
+                case ImageAlignment.RightBottom:
+                    return ImageAlignment.LeftBottom;
+                default:
+                    return alignment;
+            }
+        }
+
         /// <summary>
         /// Callers pass imgBounds already positioned at the top-left of clipBounds, so only an
         /// offset is added. dx and dy are the free space and turn negative when the image is
@@ -180,10 +207,11 @@
 
         /// <summary>
         /// The image is painted into bounds; the alignment is only used by the Scale and Clip
-        /// modes.
+        /// modes. When rightToLeft is true, left and right alignments swap sides in those two
+        /// modes. The image content is never flipped, and the other modes ignore the flag.
         /// </summary>
         internal static void DrawImageScaled(Graphics g, Image img, Rectangle bounds,
-            ImageScaling backImageScaling, ImageAlignment backImageAlignment)
+            ImageScaling backImageScaling, ImageAlignment backImageAlignment, bool rightToLeft = false)
         {
             // Scale factors of 1 mean natural size for Clip; Scale overwrites them before jumping
             // to the Clip code.
@@ -236,6 +264,13 @@
                     // Adding 0.5 before truncating rounds the scaled size to the nearest pixel.
                     imgBounds.Width = (int)((img.Width * x) + 0.5f);
                     imgBounds.Height = (int)((img.Height * y) + 0.5f);
+                    // The alignment is swapped before placement, so the containment check below
+                    // already sees the mirrored position.
+                    if (rightToLeft)
+                    {
+                        backImageAlignment = MirrorAlignment(backImageAlignment);
+                    }
+
                     imgBounds = AlignImageBounds(bounds, imgBounds, backImageAlignment);
                     // An image that fits entirely inside bounds is drawn directly, without
                     // changing the clip.
